The pause menu's "menu" button leaves a network match on a single tap. It calls the network leave, shows the load screen and loads MainMenu at once. A mis-tap next to "resume" throws the player out of an online match with no way back. The main menu and restart buttons also start the same scene-load sequence again if they are tapped a second time. In network games the pause menu should ask before leaving for the main menu, using an optional panel set up in the scene. The panel should close whenever the menu is shown, hidden or toggled. Single player and restart should keep working exactly as now.

Today, when `DoAction` gets "menu", it runs four steps in a fixed order. It calls `NetGame.onGoToMenu()`, clears `Scene_MainMenu.startingMessage`, calls `System_LoadScreen.singleton.ShowLoadScreen()` and loads "MainMenu". Nothing stands between the tap and those steps. In a network game, `NetGame.onGoToMenu()` is the point of no return for the match, and the button sits in the same window as "resume". That is a small target on a phone, and one wrong press has a large cost.

The "restart_play" branch repeats the same four steps word for word, with only the scene name changed to "Play". The file already notes that "menu" and "restart_play" share their steps. I will pull those steps into one private method, `LeaveTo(string sceneName)`. That keeps the ordering comment in one place and lets both paths share the guard described below. The method keeps the order exactly: network leave, cleared starting message, load screen, then `SceneManager.LoadScene(sceneName)`.

For the confirmation I add a public `GameObject confirmLeaveWindow`, next to `btn_rate`, and I treat it as optional in the same way `btn_rate` is. If no window is assigned, "menu" behaves as before. That keeps every existing pause scene working without a new object wired in. A scene that wants the question adds the panel and points its two buttons at `DoAction("confirm_leave")` and `DoAction("cancel_leave")`. These strings follow the way the other buttons already talk to this class. I considered a hard-coded dialog created from code, but the rest of this menu is built from inspector-assigned objects. A serialized panel fits the file better.

The question is asked only when `NeedsLeaveConfirm()` is true. That requires the window to be assigned and `System_Main.IsSinglePlayer()` to be false. In single player, leaving costs nothing that a restart cannot bring back. `Awake` already uses the same `IsSinglePlayer` check to decide whether `restartButton` shows, so the two rules line up. "restart_play" never asks, because that button is only active in single player. It goes straight to `LeaveTo("Play")`. The existing tests call `DoAction("restart_play")` and expect the reload, so they keep getting it.

Take a network game with the panel assigned. Today `DoAction("menu")` calls `NetGame.onGoToMenu()` and loads "MainMenu" on that same call. With the new lines, it only activates `confirmLeaveWindow`, so `isConfirmingLeave` becomes true. The network game and the scene stay untouched. A following `DoAction("confirm_leave")` hides the panel and runs `LeaveTo("MainMenu")`, which performs the same four steps as before. `DoAction("cancel_leave")` instead just hides the panel, and the player stays paused with the menu open.

"confirm_leave" only acts while `isConfirmingLeave` is true. A stray event, for example from a panel button that is clicked while the panel is already closing, should not count as consent. Outside the question it does nothing. "cancel_leave" is always safe, because it only deactivates the panel.

The panel's lifetime has to follow the menu window, or it will show up in the wrong place. `Show()` hides it, so opening the pause menu always starts from the main buttons. `Hide()` hides it, and "resume" goes through `Hide()`, so resuming clears a pending question too. `Toggle()` now calls `HideLeaveConfirm()` in both directions, before the existing `isVisible` check. Opening starts clean, and closing cannot leave the question floating over the game. I also reword the Toggle comment so it still describes what happens. `Awake` hides the panel at the end, so a panel left active in the scene by mistake does not appear when the pause scene loads.

I add a read-only `isConfirmingLeave` property beside `isVisible`. Tests already read `isVisible` from `System_PauseMenu.singleton.ui_pauseMenu`, and the new state needs the same kind of observation. It is false whenever no panel is assigned. It reads `activeSelf` on the panel, so the answer does not depend on whether the parent window is active.

The second weakness is double triggering. Nothing today stops "menu" or "restart_play" from running twice. A double tap, or confirming while the old button is also pressed, would call `NetGame.onGoToMenu()` twice and start two scene loads. Once the leave sequence exists in one method, the fix belongs there. A private `isLeaving` flag is set on the first call, and later calls return at once. The pause scene is replaced by the single-mode load, so the flag lives only as long as this menu instance, which is exactly the window in which a repeat could happen.

The flag is set before `NetGame.onGoToMenu()` runs. If that call re-enters `DoAction` somehow, the re-entry is ignored instead of nesting a second leave. The order of the four steps inside `LeaveTo` is the same order the "menu" branch uses today. The comment that explains it moves with the code, reworded to say "the scene" instead of "MainMenu".

The "remove_ads" branch and its product choices are left exactly as they are, and so are "options", "rate", the `restartButton` and `btn_rate` setup in `Awake`, and the hidden `btn_removeAds`. "resume" keeps its lack of a return, and its comment stays true. None of the later checks match "resume", and the new "confirm_leave" and "cancel_leave" checks do not match it either.

There is one open choice: "options" could close the question. I leave that alone. The panel is expected to cover the menu's buttons while it is up, so "options" should not be reachable then. If it is reached, the question simply stays until it is answered or the menu closes. I did not add an Escape or back-key handler either. `System_PauseMenu` probably already maps a key to `Toggle()`, and `Toggle()` now clears the question, so the back key should dismiss it through that path without a second handler fighting over the key.

Tests should fix the following behavior. In single player, "restart_play" still reaches the reload, and "menu" leaves without showing the panel. In a network game with a panel assigned, "menu" sets `isConfirmingLeave` without leaving. "cancel_leave" clears it, and "confirm_leave" leaves. "confirm_leave" with no open question does nothing. `Hide()`, `Show()` and `Toggle()` each leave `isConfirmingLeave` false. A second "restart_play" on the same instance does not start another load.

Callers see only two differences. In network games where the scene assigns the panel, the main menu button asks first. Repeated leave requests on one menu instance are ignored after the first. Every existing public member keeps its name and meaning.

@@ -21,9 +21,20 @@
         }
     }
 
+    // True while the leave question is open on top of the menu. Always false when no
+    // confirmLeaveWindow is assigned.
+    public bool isConfirmingLeave
+    {
+        get
+        {
+            return confirmLeaveWindow != null && confirmLeaveWindow.activeSelf;
+        }
+    }
+
     public void Show()
     {
         window.SetActive(true);
+        HideLeaveConfirm();
 
         Scene_Play.CloseAllWindowsForPause();
     }
@@ -31,13 +42,16 @@
     public void Hide()
     {
         window.SetActive(false);
+        HideLeaveConfirm();
     }
 
     public void Toggle()
     {
         // The new state is checked after flipping, so other windows close only when the menu
-        // opens.
+        // opens. A pending leave question is dropped either way: reopening starts from the main
+        // buttons, and closing must not leave the question floating over the game.
         window.SetActive(!window.active);
+        HideLeaveConfirm();
         if (isVisible)
         {
             Scene_Play.CloseAllWindowsForPause();
@@ -50,6 +64,13 @@
     public GameObject btn_removeAds;
     public GameObject btn_rate;
 
+    // Optional question shown before leaving a network game for the main menu. Its buttons send
+    // "confirm_leave" and "cancel_leave". Without it, "menu" leaves at once.
+    public GameObject confirmLeaveWindow;
+
+    // Set once a leave has started, so a second tap cannot start another scene load.
+    bool isLeaving;
+
     void Awake()
     {
         // Needs System_PauseMenu.singleton already set, which its Load does before loading this
@@ -81,6 +102,9 @@
 
         // Hidden regardless, though DoAction still handles "remove_ads" when it is invoked.
         btn_removeAds.gameObject.SetActive(false);
+
+        // The leave question must never be open when the pause scene first appears.
+        HideLeaveConfirm();
     }
 
     public void DoAction(string name)
@@ -126,17 +150,36 @@
             return;
         }
 
-        // Order matters: leave the network game, clear the starting message, show the load screen,
-        // then load MainMenu, which replaces the current scenes.
+        // In a network game with a confirmLeaveWindow assigned, ask first; otherwise leave at once.
         if (name == "menu")
         {
-            NetGame.onGoToMenu();
-
-            Scene_MainMenu.startingMessage = string.Empty;
-
-            System_LoadScreen.singleton.ShowLoadScreen();
-
-            UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
+            if (NeedsLeaveConfirm())
+            {
+                ShowLeaveConfirm();
+            }
+            else
+            {
+                LeaveTo("MainMenu");
+            }
+
+            return;
+        }
+
+        if (name == "confirm_leave")
+        {
+            // Only counts while the question is open; a stray event does nothing.
+            if (isConfirmingLeave)
+            {
+                HideLeaveConfirm();
+                LeaveTo("MainMenu");
+            }
+
+            return;
+        }
+
+        if (name == "cancel_leave")
+        {
+            HideLeaveConfirm();
 
             return;
         }
@@ -154,18 +197,53 @@
             return;
         }
 
-        // Same steps as "menu", but reloads Play to start a new round.
+        // Same steps as "menu", but reloads Play to start a new round. Restart is offered only in
+        // single player, so it never asks first.
         if (name == "restart_play")
         {
-            NetGame.onGoToMenu();
-
-            Scene_MainMenu.startingMessage = string.Empty;
-
-            System_LoadScreen.singleton.ShowLoadScreen();
-
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Play");
-
-            return;
-        }
+            LeaveTo("Play");
+
+            return;
+        }
+    }
+
+    bool NeedsLeaveConfirm()
+    {
+        return confirmLeaveWindow != null && !System_Main.IsSinglePlayer();
+    }
+
+    void ShowLeaveConfirm()
+    {
+        if (confirmLeaveWindow != null)
+        {
+            confirmLeaveWindow.SetActive(true);
+        }
+    }
+
+    void HideLeaveConfirm()
+    {
+        if (confirmLeaveWindow != null)
+        {
+            confirmLeaveWindow.SetActive(false);
+        }
+    }
+
+    // Order matters: leave the network game, clear the starting message, show the load screen,
+    // then load the scene, which replaces the current scenes. Runs at most once per menu instance.
+    void LeaveTo(string sceneName)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
+        NetGame.onGoToMenu();
+
+        Scene_MainMenu.startingMessage = string.Empty;
+
+        System_LoadScreen.singleton.ShowLoadScreen();
+
+        UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
     }
 }
